The six inputs that decide whether a node's ports show are tied to the converter only by bare index numbers. The bindings are listed in one place, the converter reads them by number in another, and a comment asks maintainers to keep the two in step. Four of the inputs are plain booleans, so a mismatch would not fail; ports would simply show or hide for the wrong reason. Make the order of the inputs something stated once that both sides follow. Bound paths, their sources, their order and the resulting visibility must all stay as they are today.

The constructor adds six bindings in a fixed order, and `Convert` picks them out of `values` by literal index. Nothing connects the two except a comment that spells out the numbering and warns that adding or reordering bindings means changing the indexes too. The order is therefore written down three times: in the sequence of `Add` calls, in that comment, and in the literals inside the converter, where each index appears once in a type test and once in a read.

What makes this worth fixing is how a slip would behave. The type checks in `Convert` look like a safety net, but hover, linking, exporting and selection are all tested only for being `bool`. Swapping any two of them in the constructor passes every check. Only the diagram type has a type of its own, so only moving that one would be caught, and even then the failure is quiet, because the header says the target is left untouched while a required input is unresolved.

A concrete case shows it. Take a selected node in a flowchart that is not being exported, not hovered, with no link in progress and with routing supported. Today `values` arrives as false, false, false, true, true, `Flowchart`, so `isExporting` is false and `isSelected` is true, and by the stated rule the ports show. If someone moves the `IsSelected` binding to third place and `IsExporting` to fifth without touching the converter, the array becomes false, false, true, true, false, `Flowchart`. Now `isExporting` reads true and `isSelected` reads false, and the ports of a selected node stay hidden with no error anywhere.

I want one declaration to own the order, so I give the inputs a private enum, `PortInput`, whose members take their implicit values from 0 to 5 in the present order. The converter indexes with `(int)PortInput.Selected` and its siblings, and the constructor walks all members in ascending order, asking `CreateInputBinding` for the binding of each. A binding thus lands at exactly the position its member's value names. For the selected node above the array is the same as today and every local gets the same value. If the two enum members are swapped later, the bindings and the lookups move together and the locals still come out right.

The smaller step would be named index constants with the `Add` calls left as a hand-ordered list. That makes the converter easier to read, but the constructor's sequence would still have to match the constants by discipline alone, which is the very weakness I am after. Another route is to let the converter search for inputs by binding path, but `Convert` receives only an array of values, so it would need the paths handed to it and would become tied to one binding instance. The header describes a single shared converter, and I want to keep it that way.

Building the bindings from a switch also removes some repetition. Five of the six bindings use a `FindAncestor` relative source at level 1 and differ only in path and ancestor type, either `Northwoods.GoXam.Node` or `DiagramControl`. `CreateAncestorBinding` takes those two as parameters. The sixth, `Data.SupportsRouting`, has no relative source and resolves against the data context, so it must stay a plain `Binding`; routing it through the helper would break it.

The loop depends on `Enum.GetValues` returning members sorted by value and on those values being consecutive from zero. Implicit values guarantee both, and the comment on the enum says to leave them implicit. Since a binding like this is probably created for many ports, I hold the member array in a static field so the reflection happens once rather than on each construction. The constructor only reads the array.

Adding an input in future means a new member plus a case in the switch. If the case is forgotten, the `default` branch throws `ArgumentOutOfRangeException` as soon as a binding is constructed, which is much easier to notice than a port that misbehaves. With the six members here, that branch is never reached.

The special treatment of `SupportsRouting` has to survive. It is the one input missing from the required checks, and a missing or non-bool value counts as false rather than blocking the result. I keep both halves of that and reword the comment, which currently calls it index 3, so that it names the input instead. If hover arrives as `DependencyProperty.UnsetValue`, the first type test still fails just as it does now.

A test can pin this from outside, because `Bindings` and `Converter` are public properties of a `MultiBinding`. It should check that there are six bindings with the paths `IsMouseOver`, `IsLinking`, `IsExporting`, `Data.SupportsRouting`, `IsSelected` and `DiagramInfo.DiagramType` in that order, with the expected ancestor type and level on five of them and no relative source on the routing one. It should also feed the converter the selected flowchart array and expect the ports to be visible, then set only the exporting value to true and expect them hidden. That second pair is what would expose a mix-up between two booleans.

@@ -4,6 +4,7 @@
  * and the linking, exporting and diagram-type values from the enclosing DiagramControl. It also
  * reads SupportsRouting from the bound data. One shared converter turns these inputs into Visible
  * or Hidden. It leaves the target untouched while any required input is still unresolved.
+ * The PortInput enum is the only place that defines the order of the inputs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,15 +17,11 @@
 	{
 		public PortVisibilityBinding()
 		{
-			// The converter reads these inputs by position: 0 mouse over, 1 linking, 2 exporting,
-			// 3 routing, 4 selected, 5 diagram type. Adding or reordering bindings here means
-			// changing the indexes in Convert too.
-			this.Bindings.Add(new Binding("IsMouseOver") { RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(Northwoods.GoXam.Node), 1) });
-			this.Bindings.Add(new Binding("IsLinking") { RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(DiagramControl), 1) });
-			this.Bindings.Add(new Binding("IsExporting") { RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(DiagramControl), 1) });
-			this.Bindings.Add(new Binding("Data.SupportsRouting"));
-			this.Bindings.Add(new Binding("IsSelected") { RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(Northwoods.GoXam.Node), 1) });
-			this.Bindings.Add(new Binding("DiagramInfo.DiagramType") { RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(DiagramControl), 1) });
+			// Each binding lands at the position given by its PortInput value, which is also where
+			// the converter looks it up.
+			foreach (PortInput input in AllInputs) {
+				this.Bindings.Add(CreateInputBinding(input));
+			}
 
 			this.Converter = ConverterInstance;
 		}
@@ -34,6 +31,15 @@
 		/// </summary>
 		private static readonly VisibilityConverter ConverterInstance = new VisibilityConverter();
 
+		/// <summary>
+		/// The inputs of the converter. Each value is the position of the input's binding, so the
+		/// values must run from 0 without gaps; leave them implicit.
+		/// </summary>
+		private enum PortInput { MouseOver, Linking, Exporting, SupportsRouting, Selected, DiagramType }
+
+		// Enum.GetValues returns the members sorted by value, that is, by position.
+		private static readonly PortInput[] AllInputs = (PortInput[])Enum.GetValues(typeof(PortInput));
+
 		private class VisibilityConverter : System.Windows.Data.IMultiValueConverter
 		{
 
@@ -41,21 +47,21 @@
 
 			public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				// Index 3 is not required here; a missing or non-bool SupportsRouting counts as
+				// SupportsRouting is not required here; a missing or non-bool value counts as
 				// false below instead of blocking the result.
-				if ((values[0] is bool) &&
-						(values[1] is bool) &&
-						(values[2] is bool) &&
-						(values[4] is bool) &&
-						(values[5] is Ralbevio.LannoRex.Dna.Diagram.DiagramType)) {
+				if ((values[(int)PortInput.MouseOver] is bool) &&
+						(values[(int)PortInput.Linking] is bool) &&
+						(values[(int)PortInput.Exporting] is bool) &&
+						(values[(int)PortInput.Selected] is bool) &&
+						(values[(int)PortInput.DiagramType] is Ralbevio.LannoRex.Dna.Diagram.DiagramType)) {
 					// the data bindings returned valid values
 
-					Boolean isMouseOver = (Boolean)values[0];
-					Boolean isLinking = (Boolean)values[1];
-					Boolean isExporting = (Boolean)values[2];
-					Boolean supportsRouting = (values[3] is Boolean) ? (Boolean)values[3] : false;
-					Boolean isSelected = (Boolean)values[4];
-					Ralbevio.LannoRex.Dna.Diagram.DiagramType dt = (Ralbevio.LannoRex.Dna.Diagram.DiagramType)(values[5]);
+					Boolean isMouseOver = (Boolean)values[(int)PortInput.MouseOver];
+					Boolean isLinking = (Boolean)values[(int)PortInput.Linking];
+					Boolean isExporting = (Boolean)values[(int)PortInput.Exporting];
+					Boolean supportsRouting = (values[(int)PortInput.SupportsRouting] is Boolean) ? (Boolean)values[(int)PortInput.SupportsRouting] : false;
+					Boolean isSelected = (Boolean)values[(int)PortInput.Selected];
+					Ralbevio.LannoRex.Dna.Diagram.DiagramType dt = (Ralbevio.LannoRex.Dna.Diagram.DiagramType)(values[(int)PortInput.DiagramType]);
 
 					// Ports show only when the diagram is not exporting, its type is Flowchart, the
 					// data supports routing, and the node is hovered or selected or a link is
@@ -91,5 +97,30 @@
 
 			#endregion
 		}
+
+		private static Binding CreateInputBinding(PortInput input)
+		{
+			switch (input) {
+				case PortInput.MouseOver:
+					return CreateAncestorBinding("IsMouseOver", typeof(Northwoods.GoXam.Node));
+				case PortInput.Linking:
+					return CreateAncestorBinding("IsLinking", typeof(DiagramControl));
+				case PortInput.Exporting:
+					return CreateAncestorBinding("IsExporting", typeof(DiagramControl));
+				case PortInput.SupportsRouting:
+					return new Binding("Data.SupportsRouting");
+				case PortInput.Selected:
+					return CreateAncestorBinding("IsSelected", typeof(Northwoods.GoXam.Node));
+				case PortInput.DiagramType:
+					return CreateAncestorBinding("DiagramInfo.DiagramType", typeof(DiagramControl));
+				default:
+					throw new ArgumentOutOfRangeException("input");
+			}
+		}
+
+		private static Binding CreateAncestorBinding(string path, Type ancestorType)
+		{
+			return new Binding(path) { RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, ancestorType, 1) };
+		}
 	}
 }
